While a product code is being edited, the dialog says nothing about whether the typed text is a readable code. The user finds out only after pressing Save, from an error message that has to be dismissed before the typo can be corrected.

The editable box should show by itself that its content is not a valid product code, shortly after typing pauses, and stop showing it as soon as the code is valid, the box is emptied or editing is cancelled. A half-typed code should not flash at every keystroke. Saving, cancelling and the existing messages should otherwise behave as they do today.

Right now the only verdict on an edited code comes from the Save press. bClose_Click calls GetProductCodeInfo, and if the result is null it shows "Nesting.InvalidProductCode" and returns. Nothing reacts while the text changes. These codes are probably long enough that a single wrong character is easy to miss, so the user types everything, presses Save, closes a message and then starts looking for the mistake.

The check itself already exists. GetProductCodeInfo gives a BlankInfo or null, and null already means invalid. What is missing is a moment to ask the question earlier and a place to show the answer. I want no second rule about what a valid code looks like, because it could disagree with the one Save uses. The live check therefore calls the same method.

The natural trigger is TextChanged on tbEditableProductCode. It covers typing, pasting and ClearEditableProductCode, which sets the text to an empty string. Asking on every change raises a difficulty, though: a code in the middle of being typed is probably invalid nearly all the time. If I showed that at once, the box would look wrong from the first character on, and users would learn to ignore it. So a valid text takes effect immediately, while an invalid one has to survive a pause first. A DispatcherTimer of 600 milliseconds, restarted by each change, does that on the UI thread, and the file already imports System.Windows.Threading.

For the display I considered colouring the border of the text box. That means overwriting BorderBrush and restoring it later, and I can't be sure whether a style, a binding or VisualTreeConfigurator owns that value. Writing a local value would also defeat any style trigger that changes the border on focus. An adorner avoids the question: it draws a red frame above the box and touches none of its properties. WPF's own validation display works through the adorner layer as well. The frame must not take mouse input, because the clear command probably has a button inside the box, so the adorner is not hit-test visible.

Another option was to disable Save while the code is invalid. I decide against it. A greyed-out button gives no reason, whereas today's press on Save explains the problem in words. Save stays enabled and the message stays as it is. The one addition on that path is that the frame appears at once, before the message opens, since someone who presses Save has asked for the verdict and need not wait for the timer.

An empty box deserves its own treatment. It holds no valid code, but framing it in red before the user has typed anything would be scolding, and editing probably starts with an empty box when the caller has no code to hand in. CheckEditedCode therefore hides the frame for empty text. Pressing Save on an empty box still goes through the null branch, assuming the parser rejects an empty text as I expect, and there the frame does appear together with the message.

The frame and the timer belong to edit mode, so both transitions have to keep them in step. At present bEdit_Click and bCancel_Click each set the same seven visibility, label and column-span properties with opposite values. Adding the check to both lists would give them an eighth thing to keep mirrored. I gather the switch in SetEditingMode, which ends with CheckEditedCode. The values must be carried over exactly: the read-only box is Collapsed while editing, the editable one is Hidden rather than Collapsed when not editing, and bClose spans one column or two.

Order matters inside bEdit_Click. Seeding the editable box raises TextChanged while the box is still hidden, so that first check sees IsEditingMode as false and only hides a frame. The real check is the one at the end of SetEditingMode, when the box is visible. It is also needed when the seeded text equals what the box already holds, because then TextChanged is not raised at all.

Take a stored code "A" that the parser accepts and an edited text "A?" that I assume it rejects. Under the present lines, typing the question mark changes nothing on screen, and pressing Save gives null, the message and a return. Under the new lines the change stops the timer, GetProductCodeInfo gives null and the timer starts. After 600 milliseconds without another change the red frame appears. Deleting the question mark makes the result non-null, and the frame goes in that same change without any delay.

Now suppose the user goes on from "A?" to "A?B", also rejected, with the frame already up. CheckEditedCode restarts the timer but leaves the frame alone, so it does not blink. When the timer fires, ShowInvalidCodeFrame finds the existing frame and does nothing more than stop the timer. If the user presses Cancel instead, SetEditingMode hides the editable box, IsEditingMode reads false, and the check removes the frame. Otherwise a red rectangle could be left around a box that is no longer there.

Lifetime needs care in two directions. An adorner layer is found by walking up the visual tree, so there is normally none before the control is displayed; ShowInvalidCodeFrame then returns without a frame, and the Loaded handler runs the check again. In the other direction, a running DispatcherTimer is held by its dispatcher and would keep a closed editor alive until it fires. The Unloaded handler stops it and takes the frame down, which also makes a later reload start clean. If a host window's template has no adorner layer at all, the frame simply never appears and the Save message still does its job.

The live check calls GetProductCodeInfo far more often than before, once per change instead of once per Save. I expect parsing a short text to be cheap and free of side effects, but that still has to be checked, along with whether the parser copes with arbitrary partial input by returning null rather than throwing. bClose_Click keeps parsing the text itself and does not reuse a live result, so what goes on to be saved always comes from the text at the moment of the press.

For the callers nothing changes in the contract. The nesting code creates the editor with the parameterless constructor, assigns SaveAction and then ProductCode, and all of that keeps working. The additions are private, and the comments that described the toggling and the meaning of a null result are brought in line with the new behaviour.

A test on a UI thread should pin down these points: an invalid text gets no frame before the delay and one after it; a valid or empty text removes it immediately; a press on Save with an invalid text shows both message and frame; Cancel removes the frame and restores the Close label with a column span of two; and entering edit mode again with an unreadable stored code marks it after the pause. A frame also says nothing about whether the save itself will succeed, so its absence should not be tested as a promise of that.

@@ -1,8 +1,9 @@
 /*
  * Dialog control that shows a product code read-only and lets the user switch to an editable text
  * box, parse the edited code and hand it to a caller-supplied SaveAction. Edit mode is not a flag;
- * it is read from the editable box's visibility, which bEdit_Click and bCancel_Click toggle along
- * with the button labels and layout. Closing goes through the RequestClosing event, and
+ * it is read from the editable box's visibility, which SetEditingMode toggles along with the button
+ * labels and layout. While editing, the code is checked on every change, and one that cannot be
+ * parsed gets a red frame once typing pauses. Closing goes through the RequestClosing event, and
  * DialogResult reports true only after bClose_Click got through.
  */
 using DentalBaseDotNet;
@@ -12,7 +13,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using DentalNesting.ProductCodeReaders;
 using System.Windows.Threading;
 
@@ -31,6 +34,14 @@
 
         private ICommand _clearFieldCommand;
         private bool _dlgResult;
+
+        // Pause in typing after which an invalid code is framed; a half-typed code is invalid most
+        // of the time and should not flash.
+        private static readonly TimeSpan InvalidCodeDelay = TimeSpan.FromMilliseconds(600);
+        private readonly DispatcherTimer _invalidCodeTimer;
+        // Null while no frame is shown.
+        private InvalidCodeFrame _invalidCodeFrame;
+
         public ICommand ClearFieldCommand {  get { return _clearFieldCommand; } }
 
         public ProductCodeEditor()
@@ -41,12 +52,26 @@
             // ClearFieldCommand.
             this.DataContext = this;
 
+            this._invalidCodeTimer = new DispatcherTimer();
+            this._invalidCodeTimer.Interval = InvalidCodeDelay;
+            this._invalidCodeTimer.Tick += (s, args) => this.ShowInvalidCodeFrame();
+            this.tbEditableProductCode.TextChanged += (s, args) => this.CheckEditedCode();
+
             DentalConfig.VisualTreeConfigurator.Walk(this);
 
             this.Loaded += (e, o) =>
                             {
                                 DentalConfig.VisualTreeConfigurator.Walk(this.tbEditableProductCode);
+                                // Before loading there is no adorner layer to show a frame in.
+                                this.CheckEditedCode();
                             };
+
+            // A running timer would keep the closed editor alive.
+            this.Unloaded += (e, o) =>
+                            {
+                                this._invalidCodeTimer.Stop();
+                                this.HideInvalidCodeFrame();
+                            };
         }
 
         public bool IsEditingMode 
@@ -55,6 +80,74 @@
             {
                 return this.tbEditableProductCode.Visibility == Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Switches visibilities, the Close/Save label and the button layout between the read-only
+        /// and the edit view.
+        /// </summary>
+        private void SetEditingMode(bool isEditing)
+        {
+            this.tbProductCode.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+            // Hidden rather than Collapsed, so IsEditingMode reads false again.
+            this.tbEditableProductCode.Visibility = isEditing ? Visibility.Visible : Visibility.Hidden;
+
+            this.bClose.Content = ConfigBase.Translation[isEditing ? "Save" : "Close"];
+
+            this.bCancel.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+            Grid.SetColumnSpan(this.bClose, isEditing ? 1 : 2);
+
+            this.bEdit.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+            this.bCopyToClipboard.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+
+            this.CheckEditedCode();
+        }
+
+        /// <summary>
+        /// Removes the frame at once when there is nothing to complain about. An invalid code is
+        /// framed only after InvalidCodeDelay without a further change; a frame already shown
+        /// stays.
+        /// </summary>
+        private void CheckEditedCode()
+        {
+            this._invalidCodeTimer.Stop();
+
+            if (!this.IsEditingMode
+                || String.IsNullOrEmpty(this.tbEditableProductCode.Text)
+                || this.GetProductCodeInfo() != null)
+            {
+                this.HideInvalidCodeFrame();
+                return;
+            }
+
+            this._invalidCodeTimer.Start();
+        }
+
+        private void ShowInvalidCodeFrame()
+        {
+            this._invalidCodeTimer.Stop();
+            if (this._invalidCodeFrame != null)
+                return;
+
+            var layer = AdornerLayer.GetAdornerLayer(this.tbEditableProductCode);
+            if (layer == null)
+                return;
+
+            this._invalidCodeFrame = new InvalidCodeFrame(this.tbEditableProductCode);
+            layer.Add(this._invalidCodeFrame);
+        }
+
+        private void HideInvalidCodeFrame()
+        {
+            if (this._invalidCodeFrame == null)
+                return;
+
+            var layer = VisualTreeHelper.GetParent(this._invalidCodeFrame) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(this._invalidCodeFrame);
+            }
+            this._invalidCodeFrame = null;
         }
 
         private void ClearEditableProductCode(object o)
@@ -75,6 +168,8 @@
 
                 if (info == null)
                 {
+                    // Save asks for the verdict, so the frame does not wait for the timer.
+                    this.ShowInvalidCodeFrame();
                     SolverenNotification.Show("Nesting.InvalidProductCode", "Error", MessageBoxImage.Error);
                     return;
                 }
@@ -119,7 +214,8 @@
         }
 
         /// <summary>
-        /// bClose_Click treats a null result as an invalid code.
+        /// Parses the edited text. bClose_Click and CheckEditedCode treat a null result as an
+        /// invalid code.
         /// </summary>
         private BlankInfo GetProductCodeInfo()
         {
@@ -171,17 +267,8 @@
         /// </summary>
         private void bEdit_Click(object sender, RoutedEventArgs e)
         {
-            this.tbProductCode.Visibility = System.Windows.Visibility.Collapsed;
             this.tbEditableProductCode.Text = this.tbProductCode.Text;
-            this.tbEditableProductCode.Visibility = System.Windows.Visibility.Visible;
-
-            this.bClose.Content = ConfigBase.Translation["Save"];
-            
-            this.bCancel.Visibility = System.Windows.Visibility.Visible;
-            Grid.SetColumnSpan(this.bClose, 1);
-
-            this.bEdit.Visibility = System.Windows.Visibility.Collapsed;
-            this.bCopyToClipboard.Visibility = System.Windows.Visibility.Collapsed;
+            this.SetEditingMode(true);
         }
 
         private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -194,18 +281,7 @@
                 return;
             }
 
-            this.tbProductCode.Visibility = System.Windows.Visibility.Visible;
-            // Hidden rather than Collapsed, so IsEditingMode reads false again.
-            this.tbEditableProductCode.Visibility = System.Windows.Visibility.Hidden;
-            
-
-            this.bClose.Content = ConfigBase.Translation["Close"];
-
-            this.bCancel.Visibility = System.Windows.Visibility.Collapsed;
-            Grid.SetColumnSpan(this.bClose, 2);
-
-            this.bEdit.Visibility = System.Windows.Visibility.Visible;
-            this.bCopyToClipboard.Visibility = System.Windows.Visibility.Visible;
+            this.SetEditingMode(false);
         }
 
         /// <summary>
@@ -216,6 +292,24 @@
             get
             {
                 return this._dlgResult;
+            }
+        }
+
+        /// <summary>
+        /// Red frame drawn over the editable box; the box's own border and style stay untouched.
+        /// </summary>
+        private sealed class InvalidCodeFrame : Adorner
+        {
+            public InvalidCodeFrame(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Mouse input has to reach the box underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(this.AdornedElement.RenderSize));
             }
         }
     }
